A check box with ThreeState on cannot show its indeterminate state in the painting this control does itself. When the box is read-only, or uses the Flat custom view, an indeterminate value gets the same tick as a checked one, so users read "mixed" as "yes". Make indeterminate look different from both checked and unchecked in the read-only look, with or without visual styles, and in the Flat view. Forms should be able to choose the Flat mark's colour through an IndeterminateColor property that follows CheckedColor until it is set. Checked and unchecked boxes must look as they do today.

The cause is that both pieces of custom painting ask only whether this.Checked is true. In Windows Forms that property is true for every CheckState except Unchecked, so Indeterminate falls into the checked branch. The themed disabled glyph offers just CheckedDisabled and UncheckedDisabled, the classic one picks ButtonState.Checked with Inactive in the same way, and the flat drawing puts its tick behind a plain if (this.Checked). The third state is lost at the moment of painting, although the control still holds it.

This matters most for a read-only box, because there the glyph is the only thing that tells the user what the value is. Take a box with CheckState.Indeterminate under visual styles. Today style becomes CheckBoxState.CheckedDisabled, which is exactly what a box with CheckState.Checked gets. With a switch on CheckState the first gives MixedDisabled, while the second still gives CheckedDisabled and an unchecked box still gives UncheckedDisabled through the default case.

The classic path needs different handling, since ButtonState has no value for mixed. ControlPaint has a separate method for it, DrawMixedCheckBox, so I put an else if for Indeterminate between the themed branch and the existing else. I pass ButtonState.Checked together with Inactive: without Checked the mixed box would come out empty, and Inactive keeps the greyed look. The old DrawCheckBox call stays for the other two states, and its test on this.Checked is correct again because Indeterminate never reaches it.

In the flat view there is no system glyph to borrow, so I have to choose a mark. I take a filled square inset four pixels on each side, which on a 13 pixel glyph leaves a 5 by 5 square and resembles the usual mixed mark on Windows. A dash drawn with the tick's pen would also work, but at this size it is easier to mistake for part of a tick. For a glyph at (33, 3), an indeterminate box today gets the tick through (36, 9), (38, 12) and (43, 6). Afterwards it gets a square starting at (37, 7), and a checked box at the same place keeps those three tick points. The test for Indeterminate has to come before the one for this.Checked, because the latter is true for both.

For the colour, reusing CheckedColor alone would be enough to tell the states apart by shape, but the flat view already lets a form set its colours one by one, and a mixed value is often something a form wants to mute. So I add IndeterminateColor beside CheckedColor, written the same way, with an Invalidate in the setter. Its default is Color.Empty rather than a system colour. Some report forms set CheckedColor to their own blue, and a fixed default would give them a mark that does not match their palette. Empty means that the mark uses whatever CheckedColor is at paint time, even if that changes later.

The getter returns the stored value, empty included, and not the resolved colour. If it returned the resolved one, the designer would write today's CheckedColor into the form and the link between the two would be broken without anyone noticing. Like CheckedColor, the property carries no DefaultValue attribute, so the designer probably writes an empty colour out for it, which is harmless.

The summary above PaintCheckFlat lists what is drawn and in which colour, so it has to mention the new mark. One point still has to be checked on screen: a move from Checked to Indeterminate leaves Checked as it was, so the new glyph depends on the native control repainting when its check state changes. It probably does, as it has to redraw its own glyph too.

A test should pin that IndeterminateColor starts empty and returns what it is given. For the painting, it should compare the three states of a read-only box and of a Flat box: all three differ, and the Flat mark takes CheckedColor until IndeterminateColor is set. The classic branch needs a run with visual styles off, otherwise DrawMixedCheckBox is never reached.

@@ -334,10 +334,26 @@
 				// classic inactive glyph is drawn.
 				if (blnIsXp && Application.RenderWithVisualStyles)
 				{
-					System.Windows.Forms.VisualStyles.CheckBoxState style = (System.Windows.Forms.VisualStyles.CheckBoxState) (this.Checked
-						? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled
-						: System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled);
+					System.Windows.Forms.VisualStyles.CheckBoxState style;
+					// Checked is also true for Indeterminate, so the three states are told apart here.
+					switch(this.CheckState)
+					{
+						case System.Windows.Forms.CheckState.Indeterminate:
+							style = System.Windows.Forms.VisualStyles.CheckBoxState.MixedDisabled;
+							break;
+						case System.Windows.Forms.CheckState.Checked:
+							style = System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled;
+							break;
+						default:
+							style = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled;
+							break;
+					}
 					CheckBoxRenderer.DrawCheckBox(graphics, rect.Location, style);
+				}
+				else if (this.CheckState == System.Windows.Forms.CheckState.Indeterminate)
+				{
+					// ButtonState has no mixed value; ControlPaint draws that glyph separately.
+					ControlPaint.DrawMixedCheckBox(graphics, rect, ButtonState.Checked | ButtonState.Inactive);
 				}
 				else
 				{
@@ -351,7 +367,9 @@
 		/// <summary>
 		/// Draws the flat glyph over the native one: the glyph's square in BackgroundColor, a box
 		/// rounded by CornerRadius in BaseColor (HoverColor while the mouse is over it), a check
-		/// in CheckedColor when checked, and the box's outline in CheckedColor when FlatBorder is set.
+		/// in CheckedColor when checked, a filled square in IndeterminateColor (CheckedColor while
+		/// that is empty) when indeterminate, and the box's outline in CheckedColor when FlatBorder
+		/// is set.
 		/// </summary>
 		private void PaintCheckFlat()
 		{
@@ -381,7 +399,15 @@
 						}
 					}
 				}
-				if (this.Checked)
+				// Tested before Checked, which is true for the indeterminate state as well.
+				if (this.CheckState == System.Windows.Forms.CheckState.Indeterminate)
+				{
+					using(SolidBrush mark = new SolidBrush(clrIndeterminateColor.IsEmpty ? clrCheckedColor : clrIndeterminateColor))
+					{
+						graphics.FillRectangle(mark, rect.X + 4, rect.Y + 4, rect.Width - 8, rect.Height - 8);
+					}
+				}
+				else if (this.Checked)
 				{
 					using(Pen check = new Pen(clrCheckedColor, 2))
 					{
@@ -512,6 +538,17 @@
 		}
 		private Color clrCheckedColor = SystemColors.ControlText;
 
+		/// <summary>
+		/// Color of the flat mark for the indeterminate state; while empty it follows CheckedColor.
+		/// </summary>
+		[Category("Appearance")]
+		public Color IndeterminateColor
+		{
+			get { return clrIndeterminateColor; }
+			set { clrIndeterminateColor = value; this.Invalidate(); }
+		}
+		private Color clrIndeterminateColor = Color.Empty;
+
 		[Category("Appearance")]
 		public Color HoverColor
 		{
